When the loon bomb is set off again shortly after it has already been set off, the extra trigger is dropped, but it leaves the bomb in a bad state. If the second trigger's wait ends while the bomb is still marked as exploding, the bomb stays on the MouseBoom layer for good. A trigger that lands after the bomb has risen again can also leave it showing its pressed sprite. Repeated triggers should fold cleanly into one blast, a later trigger should still give a second blast, and the bomb should always come back to rest.

Today every call to Boom starts a fresh GetBoom coroutine, and nothing tracks how many are running. Each run first shows the Down sprite, waits 0.4 s and moves the bomb to the MouseBoom layer. Only then does it test thisisboom. If that flag is false, the run blasts, keeps the flag true for 0.5 s and restores UnDown and the Default layer along the way. If the flag is true, the if has no else. The run simply ends with the sprite it set and the layer it set.

Working through the timing with a first trigger at t = 0 shows the damage. The first run sets thisisboom at 0.4, puts the layer back to Default at 0.5 and clears the flag at 0.9. A second trigger at t is dropped whenever its check at t + 0.4 falls between 0.4 and 0.9, so anywhere from t = 0 to t = 0.5. For t below about 0.1 the harm is hidden, because the first run resets the layer afterwards. Take t = 0.2 instead. The second run sets MouseBoom at 0.6, after the first run's reset at 0.5, then finds the flag true and leaves. The bomb stays on MouseBoom, the layer a bomb uses while it should be left out of neighbouring scans, with nothing to ever move it back. A trigger at t = 0.45 behaves the same way: Down at 0.45, the first run shows UnDown at 0.5, then the dropped run moves the layer to MouseBoom at 0.85 and never resets it. A trigger at 0.7 is fine today. It presses at 0.7 and blasts at 1.1, after the flag has cleared.

The root problem is that several independent coroutines share one sprite, one layer and one flag. Only the run that wins the check ever cleans up. Adding a bare else that resets the sprite and layer would not be enough. A dropped run that ends at 0.45 would also reset the layer while a real blast is still in its 0.1 s MouseBoom window, or snap the sprite up in the middle of another press. The trigger lifecycle needs a single owner that knows which phase the bomb is in.

So I want an explicit state with four phases: Idle, Pressed (the 0.4 s wait), Blasting (the 0.1 s after the blast, while the layer is MouseBoom and the sprite is Down) and Cooling (the 0.4 s in which isboom is still true). Boom reads the state. In Pressed or Blasting the call joins the blast that is coming or under way and returns without starting anything. In Idle or Cooling it marks the bomb Pressed, shows Down at once and starts one GetBoom. Showing the sprite moves out of GetBoom into Boom, so a joined call no longer re-presses the sprite. A Boom followed by a sprite read still sees Down and later UnDown, as the existing tests expect, because the sprite change still happens synchronously inside the call.

This mapping keeps what the game does today wherever today's outcome was sound. Triggers from t = 0 to 0.5 produced no second blast before, and they produce none now, since they fall in Pressed or Blasting. Triggers from 0.5 to 0.9 blasted again, pressing immediately, and they still do: Cooling lets a new press start. The only thing dropped is the stuck layer and sprite.

A press started during Cooling overlaps the old run, which still has its cool-down to finish. Two problems follow. The new run's check at t + 0.4 should land at or after 0.9, but with frame granularity the two coroutines can resume in either order in the same frame, and the new press would then be wrongly dropped. So I add a coolingDown flag that the old run sets before its final 0.4 s wait and clears together with thisisboom. After its own wait, GetBoom yields frame by frame while coolingDown is set. Second, the old run must not overwrite the new run's state on the way out. It only returns the state to Idle if the state is still Cooling. If a new press has begun, the state is Pressed and the old run leaves it alone.

I am keeping the thisisboom check itself. The isboom setter is public, probably part of the IeBoom contract, so something outside this class may set it. Turning the check into a wait would change what "already exploding" means for those callers. Instead the dropped case gets an else that calls a small helper. The helper shows UnDown, puts the layer back to Default and returns the state to Idle. Because the run has already waited out any cool-down of its own, nothing else is touching the sprite or layer at that point, so the reset cannot disturb a live blast.

The state gate adds a risk that did not exist before. If the coroutine is stopped part-way, for instance by deactivating the object, the state would stay Pressed or Blasting and every later Boom would be ignored. I add an OnDisable that stops the coroutines and empties AroundGameobject, since a stopped blast may leave it filled. It also clears both flags and rests the bomb through the same helper. This also stops the preview coroutine. That coroutine only flips the layer within a single frame, so stopping it cannot leave the layer wrong. The helper reads the SpriteRenderer and sets the layer, both of which are fine on an inactive object.

The blast body does not change. Neighbours are still set off through IeBoom, IeTransmit, IeFlyBoom and IeRedBoom, tagged objects are still destroyed and the sound still plays. The list is still cleared at the 0.1 s mark, and the flip manager and blast effects are untouched. The only additions inside the blast are the switch to Blasting right after isboom is set, and the switch to Cooling with coolingDown raised where the layer goes back to Default.

Several comments become false and have to be rewritten. The header says each trigger waits and blasts unless already exploding, and the comment above the check says triggers finishing in the window are dropped and later ones blast again. Both should instead describe joining, the immediate press during cool-down and the rest-on-drop behaviour. The new fields, the wait loop, the guarded return to Idle and the else each get a short comment in the file's style.

Tests should pin down four cases. Calling Boom twice, 0.2 s apart, must give one sound object, and after a full second the bomb must show UnDown on the Default layer. The same must hold for a second call at 0.45 s, inside Blasting. A second call at 0.7 s must show Down at once and produce a second blast, with isboom true again around 1.1 s and a second sound object. Setting isboom externally before calling Boom must leave the bomb on Default with UnDown after the press ends, with no blast spawned.

One edge I checked is a call during Cooling followed by a further call. The first of those sets Pressed, so the second joins it, and only one new blast follows. Deactivating and reactivating the bomb mid-blast now leaves it Idle, with isboom false and the resting sprite, so the next Boom works normally.

@@ -1,7 +1,10 @@
 /*
- * When Boom is called, the bomb shows its pressed sprite and waits 0.4 s. Unless it is already
- * exploding, it then flips the connected tile region and spawns a blast effect at each position
- * AroundPostion gives, triggers or destroys the objects found around it, and plays a sound.
+ * When Boom is called, the bomb shows its pressed sprite and waits 0.4 s, then flips the connected
+ * tile region and spawns a blast effect at each position AroundPostion gives, triggers or destroys
+ * the objects found around it, and plays a sound. A call while the bomb is pressed or in the 0.1 s
+ * after its blast joins that blast; a call in the 0.4 s cool-down after that starts the next press
+ * at once, and its blast waits for the cool-down to end. If isboom is already set when a press
+ * ends, nothing blasts and the bomb returns to its resting sprite and layer.
  * Neighbours are set off through whichever of IeBoom, IeTransmit, IeFlyBoom and IeRedBoom they
  * carry, so chains run through their own coroutines. BoomRangeAnim separately places preview
  * markers at the same positions as children of this object.
@@ -13,6 +16,19 @@
 public class LoonBoom : MonoBehaviour,IeBoom,IeRedBoom,IEBoomRangeAnim
 {
     bool thisisboom;
+    // Where the current trigger stands: waiting out its press, in the 0.1 s after its blast, or in
+    // the cool-down that follows. Boom reads it to decide whether a call starts a press of its own.
+    BoomState state = BoomState.Idle;
+    // True while a blast's cool-down is running; a press started in that time holds until it ends.
+    bool coolingDown;
+
+    enum BoomState
+    {
+        Idle,
+        Pressed,
+        Blasting,
+        Cooling
+    }
     public int dircent;
 
     FlipBoomManger flipManger;
@@ -43,6 +59,14 @@
 
     public void Boom()
     {
+        // A call while the bomb is pressed, or in the 0.1 s after its blast, joins that blast. A call
+        // during the cool-down starts the next press now; GetBoom holds its blast until the cool-down ends.
+        if (state == BoomState.Pressed || state == BoomState.Blasting)
+        {
+            return;
+        }
+        state = BoomState.Pressed;
+        DownspriteChange();
         StartCoroutine(GetBoom());
     }
     // Start is called before the first frame update
@@ -61,17 +85,34 @@
               
     }
 
+    // Deactivating the object stops its coroutines part-way, which would leave the state stuck
+    // and make Boom ignore every later call. Put the bomb back at rest instead.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        AroundGameobject.Clear();
+        thisisboom = false;
+        coolingDown = false;
+        RestBoom();
+    }
+
     IEnumerator GetBoom()
     {
-        DownspriteChange();
         yield return new WaitForSeconds(0.4f);
+        // A press started during the previous blast's cool-down holds here until isboom has been
+        // cleared by it, rather than being dropped by the check below.
+        while (coolingDown)
+        {
+            yield return null;
+        }
         gameObject.layer = LayerMask.NameToLayer("MouseBoom");
         // isboom stays true from here until 0.5 s after the blast, past the scans of the neighbours
-        // set off here, so they leave this bomb out. Triggers that finish waiting in that window are
-        // dropped, and later ones blast again.
+        // set off here, so they leave this bomb out. Should it already be set when a press gets
+        // here, nothing blasts and the bomb goes back to rest.
         if (thisisboom == false)
         {
             thisisboom = true;
+            state = BoomState.Blasting;
             Postion();
             RayAround rayAround = new RayAround(gameObject, dircent);
             // AroundGameobject is the list handed to IteListSet in Start; the loop below reads
@@ -115,8 +156,22 @@
             // Emptied so the next blast starts from a fresh neighbour list.
             AroundGameobject.Clear();
             gameObject.layer = LayerMask.NameToLayer("Default");
+            state = BoomState.Cooling;
+            coolingDown = true;
             yield return new WaitForSeconds(0.4f);
             thisisboom = false;
+            coolingDown = false;
+            // A call during the cool-down has already started the next press; its state stays.
+            if (state == BoomState.Cooling)
+            {
+                state = BoomState.Idle;
+            }
+        }
+        else
+        {
+            // Nothing blasts, so undo the press; otherwise the bomb would keep its pressed sprite
+            // and stay on the MouseBoom layer.
+            RestBoom();
         }
     }
 
@@ -146,6 +201,14 @@
     void UpspriteChange()
     {
         GetComponent<SpriteRenderer>().sprite = UnDown;
+    }
+
+    // Returns the bomb to its resting sprite and layer and lets the next Boom call start a press.
+    void RestBoom()
+    {
+        UpspriteChange();
+        gameObject.layer = LayerMask.NameToLayer("Default");
+        state = BoomState.Idle;
     }
 
     public void BoomRangeAnim()
